The match data lets callers overwrite a team's score or read it, but nothing more. Awarding points means reading the score, adding to it and writing it back, with the team check done twice. Finding out which team is ahead means comparing both scores by hand, and every caller has to decide for itself what a tie means. I want the replicated match data to add points to a team with the same team-id rules as the existing setters. It should also report which team leads, and give a distinct answer when the scores are level.

Today the score part of this class has two members. GetScore returns m_ScoreTeam0 or m_ScoreTeam1 for team 0 or 1, and 0 for any other id. SetScore writes one of those fields and returns false for an unknown team. The header comment says the team-indexed setters accept only 0 or 1 so that callers can stop before they replicate a bad value. The replication info follows this pattern: it checks the result of SetScore before going on. Any caller that awards points has to call GetScore and then SetScore. The unknown-team case then passes through two switches, and GetScore quietly returns 0 for a bad id, which turns it into a plausible-looking score.

My first addition is AddScore(i_TeamId, i_Delta). It uses the same switch shape as SetScore: default returns false, and cases 0 and 1 apply += to their field and return true. Keeping it a separate method, rather than giving SetScore a mode flag, leaves SetScore's signature and behaviour untouched for the replication info, which calls it directly. Like SetScore and the comment on SetMaxPlayerCount, AddScore writes only the local copy. The caller still has to send the new value, and can read it back with GetScore. I state that in a comment so nobody assumes AddScore replicates.

The second addition is GetLeadingTeamId(). It returns 0 when m_ScoreTeam0 is strictly greater, 1 when m_ScoreTeam1 is strictly greater, and otherwise a new public constant NO_TEAM with the value -1. A tie needs a value that no real team uses, and -1 fits. SetScore and AddScore both reject it as a team id, and GetScore maps it to 0. I use a named constant so that callers compare against a name rather than a bare -1.

One edge case matters for callers. GetBaseMapId has only a case for team 1 and falls back to m_BaseMapIdTeam0 for any other id, so GetBaseMapId(NO_TEAM) returns team 0's map. A caller that passes the leader straight into GetBaseMapId without checking for a tie would get team 0's map during a draw. I am not changing GetBaseMapId here, because its fallback is existing behaviour that callers may depend on. The header just makes clear that the tie has to be handled first.

Here are some examples. With m_ScoreTeam0 = 3 and m_ScoreTeam1 = 5, GetLeadingTeamId returns 1. Today a caller gets the same answer only by calling GetScore(0) and GetScore(1) and comparing them. AddScore(0, 2) then makes m_ScoreTeam0 5 and returns true, and GetLeadingTeamId now returns NO_TEAM (-1). AddScore(7, 2) returns false and leaves both fields as they were. Under the present code, the same attempt through GetScore(7) + 2 passed to SetScore(7, …) also ends in false, but only after reading a meaningless 0. Right after ResetData both scores are 0, so GetLeadingTeamId returns NO_TEAM, which is the right answer before any points are scored.

A negative i_Delta is allowed, so penalties use the same call. The addition is plain int arithmetic with no clamping, which matches SetScore accepting any int. I am not adding the new members to IGameReplicationData. The interface probably has other implementers or users I would have to check first. CGRD_MatchingRoom derives from this class and inherits both methods without any change. Code that holds the interface would need the concrete type for now.

The header comment currently describes only the setters. I extend it to say that AddScore follows the same team-id rule and that GetLeadingTeamId reports NO_TEAM on a tie, so the file's own summary stays accurate.

A test should pin down several things. AddScore returns true for 0 and 1, false for -1 and 2, and leaves the other team's score alone. Negative deltas lower the score. GetLeadingTeamId returns 0, 1 and NO_TEAM for a lead by team 0, a lead by team 1 and equal scores, including the all-zero state after ResetData. Existing GetScore and SetScore results for valid and invalid ids must not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the replicated state of one match: a rule parameter set, each team's base map id,
  * remaining time, each team's score, the rule definition id and a flag for a received full
- * snapshot. The team-indexed setters accept only team 0 or 1 and return false for any other id, so
- * callers can stop before they replicate a bad value. ResetData returns the fields it touches to
- * zero and to an empty rule set.
+ * snapshot. The team-indexed setters, and AddScore, accept only team 0 or 1 and return false for
+ * any other id, so callers can stop before they replicate a bad value. GetLeadingTeamId compares
+ * the two scores and reports NO_TEAM while they are equal; check for that before passing the result
+ * to GetBaseMapId, which treats every id other than 1 as team 0. ResetData returns the fields it
+ * touches to zero and to an empty rule set.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public bool					m_isInitSet = false;
 
 	public int					m_GameRuleDefId;
+
+	/// <summary>
+	/// Returned by GetLeadingTeamId when neither team is ahead.
+	/// </summary>
+	public const int			NO_TEAM = -1;
 
 	public IGameRuleData GameRuleData{
 		get{
@@ -69,6 +76,17 @@
 		case 0:	return	this.m_ScoreTeam0;
 		case 1:	return	this.m_ScoreTeam1;
 		}
+	}
+
+	//**************************************	  
+	public int GetLeadingTeamId()
+	{
+		// Returns NO_TEAM while both teams have the same score, including right after ResetData.
+		if (this.m_ScoreTeam0 > this.m_ScoreTeam1)
+			return 0;
+		if (this.m_ScoreTeam1 > this.m_ScoreTeam0)
+			return 1;
+		return NO_TEAM;
 	}
 
 	//**************************************	  
@@ -137,6 +155,24 @@
 	}
 
 	//**************************************	  
+	public bool AddScore(int i_TeamId, int i_Delta)
+	{
+		// Changes only the local copy, like SetScore. The caller still has to replicate the
+		// resulting value, for example by reading it back with GetScore.
+		switch(i_TeamId)
+		{
+		default:
+			return false;
+		case 0:
+			this.m_ScoreTeam0 += i_Delta;
+			return true;
+		case 1:
+			this.m_ScoreTeam1 += i_Delta;
+			return true;
+		}
+	}
+
+	//**************************************	  
 	public virtual void ResetData()
 	{
 		// Clears the rule set in place rather than replacing it, so references to m_GameRuleData
